The active-operation banner can disagree with what the user is really working on. When several lookups overlap, a late answer from an earlier one can bring back an operation that has already ended. Once nothing is active, the view model still holds the last operation, and the tap command opens its page, or a page for an empty one. View models built for a single operation never react to an operation ending. The banner should always reflect the newest answer, hold nothing stale, and do nothing on a tap when no operation is active.

The state at stake is a pair: `ActiveOp`, the operation the banner stands for, and `ActiveOpView`, whether there is one to show. They only make sense together, yet the present code lets them drift apart in several ways. All of them end the same way for the user: an operation that is finished, or that never existed, is offered as the current one. I treat them as one fault, because repairing just one leaves the others able to produce the same wrong screen.

The first cause is in `FindActive`. It awaits `FindActiveOperation` for the current login and then writes whatever comes back. Nothing records which request an answer belongs to. Reloads are triggered by messages, so two of them can easily be in flight together, for example when one operation ends and another starts soon after. The network gives no promise that answers come back in the order the questions were asked, and the last answer to arrive wins.

Take two lookups around the end of operation A. The first is sent while A is still active and will return a list holding A; the second is sent after A has ended and will return an empty list. Suppose the second answer arrives first. Under the present lines `ActiveOpView` becomes false, then the late first answer sees a `Count` of 1, sets `ActiveOpView` to true and puts A back in `ActiveOp`. The banner now shows a finished operation until some later lookup corrects it.

I number each lookup as it is sent and remember the number of the latest one whose answer was put on screen. In the same example the second answer carries 2, compares it with 0, and is shown, which hides the banner. The first then arrives carrying 1, finds that 2 has already been shown, and returns without touching either property. If the answers arrive in order, 1 is shown and then 2, which is what happens today.

A simpler guard would accept only the answer to the latest lookup sent. I decide against it because of failures. If lookup 2 throws, lookup 1 would be dropped as outdated although nothing newer ever arrived, and the banner would keep an even older state. Comparing with the last number shown avoids that: 1 is not below 0, so its answer is used. It may be a little behind, but it is the best information available, and it matches what the present code does in that case.

The number is taken inside the action given to `LoadAction`, immediately before the service call, rather than at the top of `FindActive`. What matters is the order in which the questions go out, and that is the closest point to it. It also means that if `LoadAction` ever delays or skips an action, no number is spent on a question that was never asked. I do not rely on it doing either.

Plain integer fields are enough as long as the continuations come back on the UI thread, which is probably the case here, since the same code sets properties that bindings listen to. If these messages turned out to be handled on background threads, the property writes themselves would already be a problem, and a locked counter would not cure it. So I leave out any synchronisation.

The second cause is the empty result. Today the else branch only sets `ActiveOpView` to false, and its own comment admits that `ActiveOp` keeps its previous value. With A shown and then ended, the view model reports that nothing is active while still handing A to anyone who reads `ActiveOp`. I put a fresh empty `Operation` there instead. Null would be the more obvious marker, but the field starts out as an empty instance, and bindings may count on never meeting null, so returning to that starting state is the compatible choice.

Replacing the object rather than blanking its fields matters too. An operation page opened from the banner was given the very instance that `ActiveOp` held. Assigning a new instance leaves that page's object alone, whereas clearing the old one would empty a page the user might still be reading.

The order of the two writes deserves care as well. At present `ActiveOpView` turns true before `ActiveOp` is assigned, so anything reacting to the first notification reads the previous operation. I assign the operation first and then show the banner, and in the other direction hide the banner before emptying it. Each notification that the banner is visible then comes with the right operation already in place.

The third cause is the tap command. It passes `ActiveOp` to the page whatever `ActiveOpView` says, and the comment above it states as much. After A has ended, running the command today opens the page for A; before any lookup has found something, it opens the page for an empty operation. With the new check, `ActiveOpView` being false means the command returns and no page is pushed. When it is true, the same page opens with the same operation as before.

I considered giving that command a can-execute condition, which Xamarin.Forms supports. The property builds a new `Command` on every get, however, so there is no lasting instance on which to announce that the condition has changed, and a bound control could stay disabled after an operation becomes active. Checking when the command runs is always current and needs no restructuring.

The last gap is in the constructor that takes an operation. It subscribes only to "OperationStarted", while the other one also listens for "OperationEnded", so an instance built for one operation can learn that something became active but not that it stopped. The completion, rework and time booking pages resolve their view models through that factory, so this is in real use. I move both subscriptions into one private method that both constructors call, which keeps them from diverging again. The cost is one more reload on those pages when an operation ends. The handlers still ignore whatever `LoadDataInternal` hands back, and I leave that as it is.

A test should use a fake data service whose lookups complete on demand. It should finish the second lookup empty and then the first with an operation, and expect `ActiveOpView` false and an empty `ActiveOp`; then make the second fail and expect the first answer to appear. It should also check that a tap with nothing active pushes no page, that several active operations still give the first one, and that "OperationEnded" reaches an instance built with an operation. Whether any other code reads `ActiveOp` after an operation has ended still has to be checked, since it now finds an empty one there.

@@ -38,22 +38,12 @@
           base(ds, repo, errorHandler)
 
         {
-            // Reloading on both the start and the end message lets the active banner appear and
-            // disappear as operations change state.
-            AddSubscription("OperationStarted", async (service) =>
-            {
-                await this.LoadDataInternal();
-            });
-
-            AddSubscription("OperationEnded", async (service) =>
-            {
-                await this.LoadDataInternal();
-            });
+            this.SubscribeToOperationMessages();
         }
 
         /// <summary>
         /// Used when the view model is built for one given operation; it stores that operation in
-        /// Op and listens only for "OperationStarted".
+        /// Op and listens for the same messages as the constructor without an operation.
         /// </summary>
         public OperationsVM(
           IWABDataService ds,
@@ -63,12 +53,27 @@
           base(ds, repo, errorHandler)
 
         {
+            this.SubscribeToOperationMessages();
+
+            this.Op = operation;
+        }
+
+        /// <summary>
+        /// Subscribes to the messages that tell when an operation changes state.
+        /// </summary>
+        private void SubscribeToOperationMessages()
+        {
+            // Reloading on both the start and the end message lets the active banner appear and
+            // disappear as operations change state.
             AddSubscription("OperationStarted", async (service) =>
             {
                 await this.LoadDataInternal();
             });
 
-            this.Op = operation;
+            AddSubscription("OperationEnded", async (service) =>
+            {
+                await this.LoadDataInternal();
+            });
         }
 
         /// <summary>
@@ -81,6 +86,17 @@
         /// Active Operation Stuff
         /// </summary>
         private Operation activeOp = new Operation();
+
+        /// <summary>
+        /// Number of the latest active operation lookup sent to the service.
+        /// </summary>
+        private int lastLookupSent;
+
+        /// <summary>
+        /// Number of the latest lookup whose answer was shown; answers to earlier lookups that
+        /// arrive after it are out of date.
+        /// </summary>
+        private int lastLookupShown;
 
 
         private Operation op;
@@ -121,8 +137,8 @@
         {
             get
             {
-                // The backing field starts as an empty Operation, so ActiveOp is not null before
-                // FindActive has found anything.
+                // The backing field starts as an empty Operation and FindActive puts an empty one
+                // back when nothing is active, so ActiveOp is not null while the banner is hidden.
                 return this.activeOp;
             }
 
@@ -184,8 +200,14 @@
             {
                 return new Command(async () =>
                 {
-                    // ActiveOp is passed as it stands, even when ActiveOpView is false and it
-                    // holds the last found or the initial empty operation.
+                    // With nothing active ActiveOp is only an empty placeholder, so there is no
+                    // page to open. This is checked here and not in a CanExecute condition because
+                    // every get builds a new Command.
+                    if (!this.ActiveOpView)
+                    {
+                        return;
+                    }
+
                     await this.PushAsync(new Views.ActionWOOperation(this.ActiveOp));
                 });
             }
@@ -245,22 +267,45 @@
             // queried by the current user's login name.
             await this.LoadAction(async () =>
             {
+                // Lookups can overlap, so each one is numbered in the order it is sent.
+                var lookup = ++this.lastLookupSent;
+
                 // Find Active device Operations
                 var activeDeviceOperations = await this.DataService.FindActiveOperation(Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.Username);
-                // Only the first returned operation is shown when several are active; with none
-                // the banner is hidden but ActiveOp keeps its previous value.
-                if (activeDeviceOperations.Count > 0)
-                {
-                    this.ActiveOpView = true;
-                    this.ActiveOp = activeDeviceOperations[0];
-                }
-                else
-                {
-                    this.ActiveOpView = false;
-                }
+
+                // The answer to a later lookup is already on screen, this one is out of date.
+                if (lookup < this.lastLookupShown)
+                {
+                    return;
+                }
+
+                this.lastLookupShown = lookup;
+
+                // Only the first returned operation is shown when several are active.
+                this.ShowActive(activeDeviceOperations.Count > 0 ? activeDeviceOperations[0] : null);
             },
                 "Finding Active Operation",
                 null);
         }
+
+        /// <summary>
+        /// Sets ActiveOp and ActiveOpView together so that they always agree.
+        /// </summary>
+        /// <param name="found">The active operation, or null when there is none.</param>
+        private void ShowActive(Operation found)
+        {
+            if (found != null)
+            {
+                // The operation is set first so the banner never appears with the previous one.
+                this.ActiveOp = found;
+                this.ActiveOpView = true;
+            }
+            else
+            {
+                // A new instance is used because an open page may still hold the old one.
+                this.ActiveOpView = false;
+                this.ActiveOp = new Operation();
+            }
+        }
     }
 }
